While a refresh runs, the split button only spins and shows its Stop label. Nothing tells the user which sheet is being worked on, whether data is still being fetched or already being written, or how long the refresh has taken. A refresh of a whole workbook with several query sheets and pivot tables can take a while, and it looks the same from start to finish. The button's hover text should show the current step (which sheet, of how many, how many rows) and the elapsed time. When the refresh ends, the hover text should go back to what it was.

Today RunSoql sets firstState and starts two delegates. RunSoqlInternal does the work and Spin animates the split button. Spin sets the Stop label, disables btnBatchRetrieve, and then steps through eleven images, SpinFrame01 to SpinFrame11, 100 ms apart, checking firstState after each one. That animation is the only feedback. splitButtonBatch.SuperTip stays as it was for the whole refresh. SetWorkButtonSuperTip exists but is never called during a refresh.

RunSoqlInternal already knows everything the user would want to see. It knows the list of sheets and how many there are. It knows the sheet being processed and its name, and when retrieval has finished but the write is held back by secondState. After retrieval it knows how many rows dt carries, and whether they will be written or the old rows cleared. At the end it knows how many pivot tables were collected into changed. None of this reaches the screen.

RunSoqlInternal runs on a pool thread and Spin runs on another, so the question is which of them writes to the button. I don't want RunSoqlInternal to touch splitButtonBatch. It is internal and may be called without a spinner running. More importantly, if both threads wrote SuperTip, the last write could land after Spin has put the old text back. So RunSoqlInternal only sets a volatile string field, refreshProgressText, at each step. Spin is the only writer to the control. Spin already sets Label, Enabled and Image from its own thread, so setting SuperTip from the same place follows the file's existing practice.

The elapsed time needs a start moment. RunSoql records refreshStartedAt before either delegate starts, in the same spot where it already sets firstState for the same ordering reason. Spin computes the whole seconds since then on every frame and shows them on a second line under the step text, for example "Elapsed: 7 s". Because Spin refreshes the tip every 100 ms, the counter keeps moving during a long retrieval even when the step text does not change.

Restoring the previous tip also belongs in Spin. RunSoql captures splitButtonBatch.SuperTip into superTipBeforeRefresh on the UI thread before the refresh starts. Spin puts it back in a finally block, after its loop ends or after its silent catch. This way the original tip returns after a normal finish, after an abort through thirdState, after a failed report conversion that returns null, and after any exception RunSoqlInternal catches. In all of those cases the completion callback clears firstState and Spin's loop ends. The restore gets its own empty catch. An exception thrown from a finally would escape Spin, whereas today nothing escapes it. I only capture the old tip when firstState is not already set. If RunSoql is probably ever re-entered while a refresh is running, the progress text must not be mistaken for the original tip.

Spin's eleven unrolled frames are the awkward part. Adding a tip update after every image would mean eleven more copies of the same line. I turn the frames into a System.Drawing.Image array and walk it with foreach. For each frame the order stays image, progress, firstState check, then Sleep(100). Breaking out of the inner loop falls through to the outer while, which sees firstState false and ends. Stopping therefore still takes about 100 ms at most, and the existing comment about that stays true. The array is typed explicitly rather than inferred. The Image property takes System.Drawing.Image, and an explicit type avoids relying on every resource having exactly the same generated type. The array is built inside the try, so a failing resource lookup is still swallowed the way the first Image assignment would be today. The file already writes System.Data.DataTable in full, so a qualified name keeps the using list unchanged.

For the step texts in RunSoqlInternal, a running counter sheetNumber is incremented at the top of the foreach. The text becomes "Refreshing 'Name' (n of count)" with sheets.Count as the total. This covers both modes: refreshall lists every worksheet, and the single-sheet mode gives "1 of 1". The text is set before the query lookup, so sheets without a stored query briefly show up too. They are skipped almost instantly, so this is harmless.

If secondState is set when retrieval ends, the text changes to "Retrieved 'Name', waiting to write" before the existing polling loop. Today that wait looks the same as fetching, and it can last indefinitely. Checking secondState and then polling it separately is racy, but the worst outcome is a text that is one step stale.

Inside the write branch, the row count is known only after the dt null check and the thirdState check. So the text goes into each branch. With rows it reads "Writing N rows to 'Name'". With an empty result it reads "Clearing old rows on 'Name'". The abort path is untouched: thirdState is still cleared, "ABORTED" is still appended and returned, and Spin's finally puts the tip back. Before the pivot refresh, the text reads "Refreshing N pivot tables", using changed.Count, since that loop can be the slowest part of a refresh-all.

None of the returned log texts, message boxes, sheet activation order or pivot handling change. I only assign a string field at those points. Callers invoke RunSoql(false) and RunSoql(true), and both keep their meaning. RunSoqlInternal's signature is unchanged. sheet.Name is read on the background thread, as the refreshall branch already does for Logger.WriteLog. The new texts are literals formatted with string.Format. The Strings resource class is generated, so I won't add entries to it from here.

An example: refresh-all on a workbook with three worksheets, where the second, "Leads", holds a query that returns 250 rows. Today the tip stays at its original text the whole time. With the new lines, hovering during the write shows "Writing 250 rows to 'Leads'" with "Elapsed: 4 s" or similar under it. Moments earlier it showed "Refreshing 'Leads' (2 of 3)". Once the last sheet and the pivot tables are done, the callback clears firstState, Spin finishes its current frame, and the tip returns to the captured original.

A second example: a single-sheet refresh whose result is empty. The tip goes from "Starting refresh" to "Refreshing 'Sheet1' (1 of 1)" and then "Clearing old rows on 'Sheet1'". ClearRowsBelow is still called with lastcol - firstCell.Column + 1 columns exactly as before.

The file header comment and Spin's summary both describe what Spin does, so both get a sentence about the super tip and its restoration. Otherwise they would understate what the method now does.

A test should pin down a few things. After a normal refresh, an aborted one and one ending in an exception, SuperTip equals the value it had before RunSoql was called. The frame sequence still shows all eleven images in order and stops within one frame of firstState clearing. refreshProgressText reaches the pivot text only when RefreshPivotTables is on. The returned log string for the three-sheet example is identical with and without this change.

@@ -3,7 +3,9 @@
  * retrieved rows back under each sheet's header row, and then can refresh every pivot table in the
  * workbook. RunSoql starts RunSoqlInternal and Spin as separate asynchronous delegates. The two
  * share firstState: RunSoql sets it, and the refresh's completion callback clears it, so Spin
- * animates the split button until the refresh ends. RunSoqlInternal also reads secondState, which
+ * animates the split button until the refresh ends. Spin also shows the refresh's current step and
+ * elapsed seconds in the button's super tip and restores the earlier super tip when it stops.
+ * RunSoqlInternal also reads secondState, which
  * holds the refresh after retrieval, and thirdState, which aborts it before writing. The remaining
  * handlers open the lead conversion and layout dialogs.
  */
@@ -23,6 +25,15 @@
 {
     public partial class Ribbon1 : RibbonBase
     {
+        // Text of the refresh step now running; RunSoqlInternal sets it and Spin shows it.
+        private volatile string refreshProgressText = "";
+
+        // Moment the current refresh started, used for the elapsed seconds in the super tip.
+        private DateTime refreshStartedAt;
+
+        // Super tip the split button had before the refresh, put back when Spin ends.
+        private string superTipBeforeRefresh;
+
         /// <summary>
         /// firstState is set before either delegate starts. Otherwise Spin could begin, find the
         /// flag false and exit without showing any frame. The refresh always runs with keepSorting
@@ -30,6 +41,12 @@
         /// </summary>
         private void RunSoql(bool refreshall)
         {
+            // The earlier super tip is captured only when no refresh is spinning yet, so a
+            // progress text is never mistaken for it.
+            if (!firstState)
+                superTipBeforeRefresh = splitButtonBatch.SuperTip;
+            refreshStartedAt = DateTime.Now;
+            refreshProgressText = "Starting refresh";
             firstState = true;
             // Background thread
             var runner = new Func<bool, bool, string>(RunSoqlInternal).BeginInvoke(refreshall, false, delegate { firstState = false; },
@@ -46,8 +63,10 @@
 
         /// <summary>
         /// Switches the split button to its Stop label and disables batch retrieve, then shows
-        /// eleven images in turn, 100 ms each, while firstState stays set. Any exception ends the
-        /// animation silently.
+        /// eleven images in turn, 100 ms each, while firstState stays set. With every image the
+        /// super tip shows the refresh's current step and the seconds elapsed since it started;
+        /// the super tip from before the refresh is put back when the animation ends. Any
+        /// exception ends the animation silently.
         /// </summary>
         private void Spin()
         {
@@ -55,48 +74,49 @@
             {
                 splitButtonBatch.Label = Strings.Stop;
                 btnBatchRetrieve.Enabled = false;
+                var frames = new System.Drawing.Image[]
+                {
+                    Resources.SpinFrame01, Resources.SpinFrame02, Resources.SpinFrame03, Resources.SpinFrame04,
+                    Resources.SpinFrame05, Resources.SpinFrame06, Resources.SpinFrame07, Resources.SpinFrame08,
+                    Resources.SpinFrame09, Resources.SpinFrame10, Resources.SpinFrame11
+                };
                 // firstState is re-checked after every frame so the spinner stops within about
                 // 100 ms of the flag clearing, not only at the end of the eleven-frame cycle.
                 while (firstState)
                 {
-                    splitButtonBatch.Image = Resources.SpinFrame01;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame02;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame03;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame04;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame05;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame06;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame07;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame08;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame09;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame10;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
-                    splitButtonBatch.Image = Resources.SpinFrame11;
-                    if (!firstState) break;
-                    Thread.Sleep(100);
+                    foreach (var frame in frames)
+                    {
+                        splitButtonBatch.Image = frame;
+                        ShowRefreshProgress();
+                        if (!firstState) break;
+                        Thread.Sleep(100);
+                    }
                 }
             }
             catch
             {
             }
+            finally
+            {
+                try
+                {
+                    splitButtonBatch.SuperTip = superTipBeforeRefresh;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current refresh step and the whole seconds elapsed since RunSoql started it
+        /// in the split button's super tip.
+        /// </summary>
+        private void ShowRefreshProgress()
+        {
+            var elapsed = (int) (DateTime.Now - refreshStartedAt).TotalSeconds;
+            splitButtonBatch.SuperTip = string.Format("{0}{1}Elapsed: {2} s", refreshProgressText,
+                Environment.NewLine, elapsed);
         }
 
         /// <summary>
@@ -126,8 +146,13 @@
                 // The user's sheet is remembered because each refreshed sheet is activated while
                 // it is processed.
                 var currentsheet = (Worksheet) Globals.ThisAddIn.Application.ActiveSheet;
+                var sheetNumber = 0;
                 foreach (Worksheet sheet in sheets)
                 {
+                    sheetNumber++;
+                    // Shown by Spin in the split button's super tip while this sheet is processed.
+                    refreshProgressText = string.Format("Refreshing '{0}' ({1} of {2})", sheet.Name, sheetNumber,
+                        sheets.Count);
                     var settings = new DocumentProperties();
                     Range firstCell;
                     // firstCell is the header's start, and data is written from the row below it;
@@ -195,6 +220,8 @@
 
                         // Waits while secondState is set, polling every 100 ms; if it never
                         // clears, this background call never returns.
+                        if (secondState)
+                            refreshProgressText = string.Format("Retrieved '{0}', waiting to write", sheet.Name);
                         while (secondState)
                             Thread.Sleep(100);
 
@@ -212,11 +239,14 @@
                             // nothing.
                             if (dt.Rows.Count > 0)
                             {
+                                refreshProgressText = string.Format("Writing {0} rows to '{1}'", dt.Rows.Count,
+                                    sheet.Name);
                                 Salesforce.UpdateExcel(sheet, rng, dt, false, false, keepSorting, enforce);
                                 ThisAddIn.Unprotect();
                             }
                             else
                             {
+                                refreshProgressText = string.Format("Clearing old rows on '{0}'", sheet.Name);
                                 Salesforce.ClearRowsBelow(sheet, rng.Row, rng.Column, lastcol - firstCell.Column + 1);
                             }
                         }
@@ -265,6 +295,7 @@
                         }
                     }
 
+                    refreshProgressText = string.Format("Refreshing {0} pivot tables", changed.Count);
                     try
                     {
                         foreach (var t in changed)
